When saving a new currency for a customer or supplier, the confirmation question gives only the currency code, not whose record will change. The question should also name the customer or supplier, so a user can spot the wrong record before confirming.

The save handler asks a yes/no question before it writes anything. Its text is the language entry "11408", a line break, and the currency code taken from the combo box. The answer decides whether the record gets a different currency, yet the question covers only half of that decision: which currency, but not for whom. The message box can also sit on top of the window that shows the name, so the user may have to rely on memory at the last point where a mistake is still free.

The window already holds what is needed. The supplier setup screen passes the supplier name when it opens this window, and the customer setup screen passes the customer name, so mstrCSName is the right source and no query is required. For the wording in front of the name I reuse the text of txtCSTitle. It is probably already set to suit the record type, which avoids a new language key that would need translating. Joining everything inside the MessageBox.Show call would make a long line longer and leave no clean room for a condition, so I put the text in a small private method beside the handler. The dialog title, the buttons and the return on No stay as they are.

The edge case is an empty name, since both setup screens pass whatever their name box contains. A caption followed by nothing would look broken, so a null, empty or blank name adds no line and the question reads exactly as it does today.

With the name "Sample Customer" and the code "USD", the present text is the "11408" entry followed by "USD" on the next line. The new text puts the caption, a space and "Sample Customer" on a line between those two. With an empty name and "USD", both give the two-part text. A test should pin down those two cases and the order of the lines, and a manual look at a supplier and a customer should confirm that the caption reads well before the name.

@@ -105,6 +105,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the question shown before saving: the prompt, the record's caption and name,
+        /// then the chosen currency code, each on its own line.
+        /// </summary>
+        private string BuildConfirmText(string strCurrencyCode)
+        {
+            string strText = gFun.ReadTextFromLanguage("11408");
+            // A record without a name gets no line of its own, so no bare caption is shown.
+            if (!string.IsNullOrWhiteSpace(mstrCSName))
+            {
+                strText += "\n" + txtCSTitle.Text + " " + mstrCSName;
+            }
+            return strText + "\n" + strCurrencyCode;
+        }
+
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -122,7 +137,7 @@
                 string strCurrencyCode = cboCurrency.Text;
 
                 // 6. 保存数据前确认
-                if (MessageBox.Show(gFun.ReadTextFromLanguage("11408") + "\n" + strCurrencyCode, gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo) == MessageBoxResult.No)
+                if (MessageBox.Show(BuildConfirmText(strCurrencyCode), gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
                     return;
                 }
